The quick data view tests never check that the single-date and time-window filters actually select rows. Those two options appear only in the validation test, where every value is invalid and Go must refuse. A broken this-date or from/to-time filter would still pass every test. The tests also never show that Go works again once a refused value is corrected.

Add cases that run these filters with valid values against the seeded rows and check exactly which rows come back. Also check that fixing a refused entry lets the next Go run without raising another message.

Today the suite has two facts. The first runs Go over the in/out, purse and parking data types. It narrows the in/out rows with the card and from/to-date filters, the purse rows with the card filter, and then lifts the card filter for parking. The second fact sets mtxGetCardDataThisDate to "2026/13/45", sets a from-time of 10:00:00 with a to-time of 09:00:00, and enters card "0000000000". It expects each Go to return null and the three messages to arrive in order. So the this-date radio button and the from/to-time radio button are only ever used with bad values. Nothing checks that, given good values, they pass the right condition to the query.

That is a real gap for a filter form. A query that ignores the time window, compares the date against the wrong column, or drops the single-date option would leave both existing facts green. The first fact never touches those options. The second fact only needs validation to fire before any query runs, so it never sees the query at all.

I want a third fact that runs both filters with valid input and pins the row each one should keep. The seed data already suits this, though the comments in OpenView only explain the card and date layout. The in/out rows sit at 08:00 on the 13th (card 11, Gate 1), 09:00 on the 14th (card 12, Gate 1) and 10:00 on the 15th (card 11, Gate 2). The purse rows sit at 08:00 (card 11, -500) and 09:00 (card 12, -700), both on the 13th. I extend those two seed comments so the time layout is stated where the rows are inserted, as the existing comments do for cards and dates.

For the single date I use 2026/12/13. Under any correct filter that keeps exactly the card 11 Gate 1 row. Under the present tests nothing checks this: a this-date filter that silently matched nothing, or everything, would go unnoticed. The new assertion takes the only row and compares its Date text to "2026/12/13" and its DeviceName to "Gate 1". The first fact already shows that the in/out view returns Date as yyyy/MM/dd text, so the same comparison holds here.

For the time window I choose 08:30:00 to 09:30:00 on purpose. The code does not tell me whether the bounds are inclusive. A window that only touches the seeded times would make the expected count depend on that detail. A window that lies strictly between them does not. For in/out it keeps only the 09:00 row, dated 2026/12/14 at Gate 1. For the purse it keeps only card 12's 09:00 sale, so the Price is -700L, a long, as the first fact's -500L comparison requires.

The purse half of that step rests on the time filter applying to every data type, not just in/out. That is probably so, since the card filter carries across from in/out to purse in the first fact. It still has to be confirmed against the form, and if the filter is type-specific the assertion will say so plainly.

Each fact has to reset filters between steps, and the first fact does it by hand, one radio button at a time. With several more steps doing the same thing, I add a small private helper next to Go. It checks optCardDataAny, optCardDataAnyDate and optCardDataAnyTime together. The validation fact switches these groups independently, so they are separate radio groups, and checking all three leaves no filter in force.

I leave the first fact's resets as they are. Its comments explain that the card filter is kept on purpose while the date filter is reset, and a blanket reset there would change what it checks.

The new fact ends by clearing everything and expecting all 3 in/out rows again. Under the present form there is no check that clearing the date and time groups together restores the full set. That final count catches a filter left in force by a radio button that fails to clear it.

The second gap is recovery after a refusal. The validation fact shows that bad input yields null and a message. It never shows that the form is usable again afterwards, for example that a failed validation leaves no stale state that blocks the next query or raises a second message.

A fourth fact covers this inside a DialogWatcher. It enters "2026/13/45" as this-date and expects null, then corrects the same box to "2026/12/15" and expects the single Gate 2 row dated 2026/12/15. It then switches the date back to any and sets 10:00:00 to 09:00:00 as the time range, expecting null. Finally it corrects both times to 08:30:00 and 09:30:00 and expects the card 12 row dated 2026/12/14.

The closing assertion compares aMessages to exactly "The date is not valid." and "The time is not valid.", the same texts the validation fact already expects. If a corrected Go raised a message, that array would have a third entry and the fact would fail. The first fact already runs successful Go calls without any watcher, so a successful query probably shows no message box, and the exact two-element array is a fair expectation.

Nothing in the two existing facts changes, and no check is loosened. The header comment gets a sentence about the reset helper and what the new facts rely on, so it stays an accurate guide to the file. Both new facts only use control names that the existing facts already use. The header warns that those names must match the form, so using only known names avoids adding new coupling.

@@ -4,7 +4,10 @@
  * data type and a view, clears the grid, clicks Go and returns whatever table the grid then holds.
  * Because the grid is cleared first, a null result means Go bound no data, which the validation
  * test relies on. Filters are set through radio buttons and masked text boxes found by name with
- * Control, so those names must match the form's control names.
+ * Control, so those names must match the form's control names. ClearFilters checks the "any"
+ * option of the card, date and time groups, so a test can start a new filter from a clean state.
+ * The time-window cases use 08:30:00 to 09:30:00, which lies strictly between the seeded times, so
+ * their results do not depend on whether the window's bounds are inclusive.
  */
 using System;
 using System.Data;
@@ -25,10 +28,12 @@
         {
             SqlStandIn.AttachFresh();
             // Card 11 has rows on 13 and 15 December and card 12 one on the 14th, so filtering
-            // card 11 from the 14th on leaves only the Gate 2 row.
+            // card 11 from the 14th on leaves only the Gate 2 row. The rows are at 08:00, 09:00 and
+            // 10:00, so a 08:30 to 09:30 window keeps only card 12's row on the 14th.
             SqlStandIn.Run("INSERT INTO tblInOutData (CardID, DateTime, InOutType, ReaderType, DeviceName) VALUES (11, '2026-12-13 08:00:00', 0, 1, 'Gate 1'), (12, '2026-12-14 09:00:00', 1, 1, 'Gate 1'), (11, '2026-12-15 10:00:00', 1, 1, 'Gate 2')");
             // Each card has one purse row, so filtering by card 11 alone yields the single -500
-            // price.
+            // price. Card 11's row is at 08:00 and card 12's at 09:00, so a 08:30 to 09:30 window
+            // keeps only the -700 price.
             SqlStandIn.Run("INSERT INTO tblElectronicPurseData (CardID, DateTime, Price, PriceDecimal, ReaderType, DeviceName) VALUES (11, '2026-12-13 08:00:00', -500, 0, 0, 'Shop'), (12, '2026-12-13 09:00:00', -700, 0, 0, 'Shop')");
             // Card 21's vehicle has an exit time; card 22's has none and InUsed 1, making it the
             // only row the in-lot view should show.
@@ -51,6 +56,15 @@
             // A null DataSource passes through the cast as null, which is how a refused query
             // shows up.
             return (DataTable)Control<GridEX>(frmView, "grdexView").DataSource;
+        }
+
+        private static void ClearFilters(frmQuickDataView frmView)
+        {
+            // Each group has its own "any" option; checking all three leaves no card, date or
+            // time filter in force.
+            Control<RadioButton>(frmView, "optCardDataAny").Checked = true;
+            Control<RadioButton>(frmView, "optCardDataAnyDate").Checked = true;
+            Control<RadioButton>(frmView, "optCardDataAnyTime").Checked = true;
         }
 
         [Fact]
@@ -94,6 +108,43 @@
         }
 
         [Fact]
+        public void Go_with_a_single_date_or_a_time_window_shows_only_the_matching_rows()
+        {
+            frmQuickDataView frmView = OpenView();
+            try
+            {
+                // Only card 11's Gate 1 row falls on 2026/12/13.
+                Control<RadioButton>(frmView, "optCardDataThisDate").Checked = true;
+                Control<MaskedTextBox>(frmView, "mtxGetCardDataThisDate").Text = "2026/12/13";
+                DataRow drOnDate = Go(frmView, "In/out control", "All records").Rows.Cast<DataRow>().Single();
+                Assert.Equal("2026/12/13", drOnDate["Date"]);
+                Assert.Equal("Gate 1", drOnDate["DeviceName"]);
+
+                // The date filter is cleared so only the time window applies; of the in/out rows
+                // only the 09:00 one on 2026/12/14 lies inside it.
+                ClearFilters(frmView);
+                Control<RadioButton>(frmView, "optCardDataFromToTime").Checked = true;
+                Control<MaskedTextBox>(frmView, "mtxGetCardDataFromTime").Text = "08:30:00";
+                Control<MaskedTextBox>(frmView, "mtxGetCardDataToTime").Text = "09:30:00";
+                DataRow drInWindow = Go(frmView, "In/out control", "All records").Rows.Cast<DataRow>().Single();
+                Assert.Equal("2026/12/14", drInWindow["Date"]);
+                Assert.Equal("Gate 1", drInWindow["DeviceName"]);
+
+                // The same window applies to the purse, where only card 12's 09:00 sale lies in
+                // it.
+                Assert.Equal(-700L, Go(frmView, "Electronic purse", "All transactions").Rows.Cast<DataRow>().Single()["Price"]);
+
+                // With every filter cleared again, all three in/out rows come back.
+                ClearFilters(frmView);
+                Assert.Equal(3, Go(frmView, "In/out control", "All records").Rows.Count);
+            }
+            finally
+            {
+                frmView.Close();
+            }
+        }
+
+        [Fact]
         public void An_invalid_date_time_or_card_is_refused_before_any_query()
         {
             frmQuickDataView frmView = OpenView();
@@ -128,5 +179,42 @@
                 frmView.Close();
             }
         }
+
+        [Fact]
+        public void Correcting_a_refused_filter_lets_the_next_go_run_without_a_message()
+        {
+            frmQuickDataView frmView = OpenView();
+            try
+            {
+                using (DialogWatcher cMessages = new DialogWatcher())
+                {
+                    Control<RadioButton>(frmView, "optCardDataThisDate").Checked = true;
+                    Control<MaskedTextBox>(frmView, "mtxGetCardDataThisDate").Text = "2026/13/45";
+                    Assert.Null(Go(frmView, "In/out control", "All records"));
+                    // Once the date is valid the query runs and keeps only the Gate 2 row.
+                    Control<MaskedTextBox>(frmView, "mtxGetCardDataThisDate").Text = "2026/12/15";
+                    DataRow drOnDate = Go(frmView, "In/out control", "All records").Rows.Cast<DataRow>().Single();
+                    Assert.Equal("2026/12/15", drOnDate["Date"]);
+                    Assert.Equal("Gate 2", drOnDate["DeviceName"]);
+
+                    ClearFilters(frmView);
+                    Control<RadioButton>(frmView, "optCardDataFromToTime").Checked = true;
+                    Control<MaskedTextBox>(frmView, "mtxGetCardDataFromTime").Text = "10:00:00";
+                    Control<MaskedTextBox>(frmView, "mtxGetCardDataToTime").Text = "09:00:00";
+                    Assert.Null(Go(frmView, "In/out control", "All records"));
+                    // A valid window after the refused one keeps only card 12's 09:00 row.
+                    Control<MaskedTextBox>(frmView, "mtxGetCardDataFromTime").Text = "08:30:00";
+                    Control<MaskedTextBox>(frmView, "mtxGetCardDataToTime").Text = "09:30:00";
+                    Assert.Equal("2026/12/14", Go(frmView, "In/out control", "All records").Rows.Cast<DataRow>().Single()["Date"]);
+                    // Only the two refused attempts raised a message; the corrected ones added
+                    // none.
+                    Assert.Equal(new[] { "The date is not valid.", "The time is not valid." }, cMessages.aMessages.ToArray());
+                }
+            }
+            finally
+            {
+                frmView.Close();
+            }
+        }
     }
 }
